When I look at another player's profile, pick a hero further down their list, and then close and reopen that same player, the panel always jumps back to the first hero. Comparing someone's line-up over several openings means finding the same hero again every time. Reopening the player whose profile was loaded last should come back with the hero I had selected, and that row should be in view in the hero list. Opening a different player, or one who no longer has that hero, should still start on the first hero.

The loss of the selection comes from the reply handler. Once a reply is accepted, it sets currentInfo to null and calls RefreshHeroList, whose loop assigns currentInfo only while it is null. The first element after sorting therefore always wins, whoever the player is and whatever was selected before. The old selection is still in currentInfo when the handler reaches that point, so nothing new has to be stored about the hero. It only has to be read before it is cleared.

What does need remembering is whose hero it is. The class already declares a ulong userID, and its name fits the job. I let it hold the id of the player whose reply last filled the list, and the handler compares it with playerData.Id. If they match and a hero is selected, its baseid becomes keepHeroID; otherwise keepHeroID stays 0, which I treat as no hero. That rests on real heroes having a nonzero baseid, which is probably so.

The moment at which userID changes matters. Setting it when the panel opens looks natural, but the list on screen may then still belong to the previous player until the answer comes. A click in that gap would store one player's hero under another player's id, and since a baseid probably names a kind of hero that several players can own, the new profile could open on the wrong row. Updating userID only after a reply has been accepted keeps userID and currentInfo describing the same profile. It also means that a reply on which the handler returns early alters neither, so the selection survives a failed attempt.

I keep the baseid and not the old currentInfo object. That object belongs to the previous reply, so holding on to it would show stale level, equipment and attributes, and it would not be an element of the fresh userInfo.heros. Matching by id inside the existing loop picks the new record for the same hero, and the details refresh that follows works from current data.

The loop condition becomes: take this hero if currentInfo is null, or if its baseid equals keepHeroID. The first pass still sets the top-sorted hero as the default, and a later match replaces it. That gives the fallback for free: when the kept hero has left the list, no row matches and the first one stays selected. A separate search before the loop would do the same job but would need its own fallback path.

Take a reply whose sorted baseids are 1, 12, 7, 30, 21, with hero 30 selected last time for the same player. At present currentInfo ends up as hero 1, because it is no longer null after the first pass. With the new condition, keepHeroID is 30, the first pass takes hero 1, and the pass at index 3 replaces it with hero 30. If a different player is opened with the same five heroes, keepHeroID is 0 and hero 1 stays, exactly as now.

Selecting the right hero is not enough, because RefreshHeroList ends with ResetPosition, which puts the list back at its start. A restored row far down would be highlighted out of sight. I keep that reset, since it is still right after rows have been added or removed, and afterwards move the view to the selected row. The loop records the row in currentIndex for this purpose.

For the scroll I use SetDragAmount with the row's share of the way through the list, index divided by count minus one. In the example that is 3 / 4, so 0.75; the last row gives 1. In a single line of equal rows this keeps the chosen row fully inside the window, provided the window is at least one row long. I pass the same amount for both axes, as the scroll view should apply only the one it moves along. The second call, with true, is there to bring any scroll bar into line.

Two cases must not scroll. Row 0 is already where ResetPosition leaves it, and returning early there also rules out a division by zero with a single hero. A list that fits its window has nowhere to go, so I check shouldMoveHorizontally and shouldMoveVertically as well. The first opening of any player therefore keeps its present scroll position.

A test should pin down four openings: the same player with the hero still present, the same player with that hero gone, another player who owns the same hero, and the same player again after a failed reply. The selection lasts only as long as this panel instance. Probably the instance survives being hidden, but that still has to be checked in the running game, as does the scroll with a list longer than its window.

@@ -1,6 +1,7 @@
 /*
  * Shows another player's profile. OnShow sends a profile request for the id in the PlayerData show
- * data, and the one-shot reply handler fills a sorted hero list and selects its first hero.
+ * data, and the one-shot reply handler fills a sorted hero list and selects its first hero, or the
+ * hero selected last when the same player is opened again.
  * RefreshCurrentHero then rewrites the model, the six equipment slots, the ten attribute values
  * and the five skill slots from currentInfo. OnAwake builds those slots once, and later refreshes
  * only show, hide or relabel them. Clicking a hero row swaps currentInfo and refreshes again. The
@@ -12,6 +13,10 @@
 
 public class PlayerInfoPanel : AppModule
 {
+    /// <summary>
+    /// Id of the player whose reply last filled the hero list. It changes only when a reply is
+    /// accepted, so it always names the owner of currentInfo.
+    /// </summary>
     private ulong userID;
     /// <summary>
     /// Last profile reply. It is assigned before its ret code is checked, so it can hold a failed
@@ -161,20 +166,34 @@
         {
             return;
         }
-        // Clearing the selection lets RefreshHeroList pick the first hero after sorting, so this
-        // order of calls must stay: clear, list, then details.
+        // When the same player is opened again, the hero selected last is kept by its baseid,
+        // because the old record belongs to the previous reply. A failed reply returns above and
+        // leaves both userID and the selection alone.
+        int keepHeroID = 0;
+        if (currentInfo != null && userID == playerData.Id)
+        {
+            keepHeroID = (int)currentInfo.baseid;
+        }
+        userID = playerData.Id;
+        // Clearing the selection lets RefreshHeroList pick a hero of the new reply, so this order
+        // of calls must stay: clear, list, then details.
         currentInfo = null;
-        RefreshHeroList();
+        RefreshHeroList(keepHeroID);
         RefreshCurrentHero();
     }
 
-    private void RefreshHeroList()
+    /// <summary>
+    /// Selects the hero whose baseid is keepHeroID, or the first hero after sorting when the reply
+    /// has no such hero. Pass 0 to keep none.
+    /// </summary>
+    private void RefreshHeroList(int keepHeroID)
     {
         // Sorts the reply's own list in place, so OnFormationClick and OnHeroClick later see
         // heroes in this display order.
         userInfo.heros.Sort(SortInfoList);
         // Makes the row count equal the hero count, so row i always shows hero i.
         CheckGridNum(heroGrid, userInfo.heros.Count);
+        int currentIndex = 0;
         for (int i = 0; i < userInfo.heros.Count; i++)
         {
             ProtoMsg.stViewHeroInfo heroInfo = userInfo.heros[i];
@@ -190,14 +209,34 @@
             HeroGrid grid = CommonUtil.GetComponent<HeroGrid>(heroGrid.GetChild(i), "");
             grid.Info = info;
             // currentInfo is cleared before each profile reply is applied, so it takes the
-            // top-sorted hero of that reply.
-            if (currentInfo == null)
+            // top-sorted hero of that reply unless the hero to keep turns up in a later row.
+            if (currentInfo == null || (int)heroInfo.baseid == keepHeroID)
             {
                 currentInfo = heroInfo;
-            }
-        }
-        // Scrolls the list back to its start after rows are added or removed.
-        CommonUtil.GetComponent<UIScrollView>(transform, "list/heroPanel").ResetPosition();
+                currentIndex = i;
+            }
+        }
+        // Scrolls the list back to its start after rows are added or removed, then on to the
+        // selected row.
+        UIScrollView scrollView = CommonUtil.GetComponent<UIScrollView>(transform, "list/heroPanel");
+        scrollView.ResetPosition();
+        ScrollToRow(scrollView, currentIndex, userInfo.heros.Count);
+    }
+
+    /// <summary>
+    /// Expects the list at its start, so row 0 and lists that fit the window need no scrolling.
+    /// Example: row 3 of 5 rows gives 3 / 4, so the list is scrolled by 0.75 of its range.
+    /// </summary>
+    private void ScrollToRow(UIScrollView scrollView, int index, int count)
+    {
+        if (index == 0 || (!scrollView.shouldMoveHorizontally && !scrollView.shouldMoveVertically))
+        {
+            return;
+        }
+        float amount = (float)index / (count - 1);
+        // The first call moves the list, the second brings any scroll bar into line with it.
+        scrollView.SetDragAmount(amount, amount, false);
+        scrollView.SetDragAmount(amount, amount, true);
     }
 
     private void RefreshCurrentHero()
